A response mapper is only used when it is registered under the exact type name of the service result. A result whose class derives from a mapped one goes out unmapped unless the same mapper is registered again under the derived name. Results should also get the mapper registered for their closest mapped base class. An exact registration must still win, and a mapper registered for System.Object must not start catching everything.

GetResponseMapper makes a single attempt: it resolves IResponseMapper under type.ToString() and turns a ResolutionFailedException into null. The lookup knows nothing about inheritance, so the key has to match the runtime type to the letter. Suppose a mapper is registered as Contracts.QuoteList and the service returns a Contracts.FilteredQuoteList that derives from it. The only name tried is Contracts.FilteredQuoteList, the resolve fails, and null comes back although a mapper that could handle the object sits in the container. The only way round it today is a second registration for every subclass, and forgetting one shows up as nothing more than a debug line.

I want the lookup to climb the class hierarchy. It starts with the result type itself and moves to BaseType until something resolves. For the example, Contracts.FilteredQuoteList fails, Contracts.QuoteList succeeds, and that mapper is returned. If both names are registered, the first attempt hits and the answer is the one given now. I leave interfaces out: a class can implement several, they have no natural order of closeness, and picking one would make the choice of mapper arbitrary. Base classes form a single chain, so the nearest match is always well defined.

System.Object needs care, because every class ends there. If the climb included it, a mapper registered under that name would suddenly receive every result that has no mapper of its own. So the climb stops before it. A result whose runtime type is exactly System.Object still has its own name tried, because the first attempt happens before the stop condition is checked; its BaseType is null, which ends the loop.

The try/catch moves into a small helper that handles one name, so a miss on one level just lets the loop go on. The message about no mapper being found belongs after the loop, with the original result type in it; otherwise each level would log a miss even when a base class mapper is found in the end. There are two costs. Every missed level raises and catches one more exception, which I accept because response hierarchies are probably shallow. Also, Unity raises the same exception when a registered mapper cannot be built, so a broken mapper for a subclass now gives way to the base class one, where before it meant no mapping.

The visible difference is for results that have no mapper of their own but do have a mapped base class: their response text now comes from that mapper. The summary at the top of the file describes the lookup as going by the result type's name only, so it has to change too. Tests should pin down that a derived result gets the base mapper, that an exact registration beats the base one, that the nearer of two mapped bases wins, and that a System.Object registration leaves an unrelated result unmapped.

@@ -1,8 +1,9 @@
 /*
  * Handles one request round trip and fans out server events. Process resolves the message parser
  * and the registered service client from the Unity container on each call, then invokes the
- * requested service method. If a response mapper is registered under the result type's name, the
- * result passes through it. The correlation id, current UTC time and result text are then
+ * requested service method. If a response mapper is registered under the name of the result type
+ * or of one of its base classes, the result passes through the closest match. The correlation id,
+ * current UTC time and result text are then
  * serialized into XML. ProcessServerEvent forwards each event to the MessageProcessors list, which
  * must be assigned before events arrive.
  */
@@ -112,18 +113,39 @@
 
         #region Methods
 
-        private IResponseMapper GetResponseMapper(Type type)
+        private IResponseMapper GetResponseMapper(Type resultType)
+        {
+            // The result type itself is tried first, then its base classes from the nearest up.
+            // System.Object is not tried as a base class, because a mapper registered under that
+            // name would then receive every result without a mapper of its own.
+            var type = resultType;
+            do
+            {
+                var responseMapper = ResolveResponseMapper(type);
+                if (responseMapper != null)
+                {
+                    return responseMapper;
+                }
+
+                type = type.BaseType;
+            }
+            while (type != null && type != typeof(object));
+
+            Logger.DebugFormat("No ResponseMapper found for type: [{0}]", resultType.ToString());
+            return null;
+        }
+
+        private IResponseMapper ResolveResponseMapper(Type type)
         {
             try
             {
                 // Mappers are named registrations keyed by Type.ToString, the namespace-qualified
                 // type name. An unregistered name raises ResolutionFailedException, which is
-                // treated as having no mapper.
+                // treated as having no mapper under that name.
                 return m_UnityContainer.Resolve<IResponseMapper>(type.ToString());
             }
             catch (ResolutionFailedException)
             {
-                Logger.DebugFormat("No ResponseMapper found for type: [{0}]", type.ToString());
                 return null;
             }
         }
